A cache row can be tied to a worksheet, but the tie can never be taken off again, and nothing outside the row's own class can ask whether there is one. A row with an empty link cell also claims to match an empty worksheet name, although the documentation promises a match only for a non-empty one.

Callers should be able to ask whether an item is linked and to release the link, learning whether there was one. Releasing must leave the row's content alone. An unlinked item must match no worksheet name at all, not even an empty one.

The link of a cache row lives in a single cell. The constructor takes the second cell of the row as LinkCell, SetWorksheetLink fills it with the formula that the worksheet produces, and GetLinkedWorksheetName parses the sheet name back out of it. Those three steps cover making a link and reading it. Nothing covers the end of a link, so once a row has been tied to a worksheet the only move left through this class is to tie it to a different one.

The second gap is that the unlinked state has no proper name. The comment on GetLinkedWorksheetName says that the cell may be empty and calls such an item invalid, and its return text allows an empty string. So the state is known here, yet only a subclass can detect it, because the method is protected. Code that holds an item from outside can call Matches with some name, but a false answer does not separate a row linked elsewhere from a row linked to nothing.

Matches itself blurs the two. It reads the stored name and returns the result of a case-insensitive ordinal Equals against the argument. Its documentation says the answer is true if the string is non-empty and matches, but no line tests for emptiness. Two empty strings are equal, so a row with nothing in its link cell answers true when it is asked about an empty name. That contradicts the stated contract, and it matters more once rows can be unlinked on purpose.

Take a row whose link cell is blank, so that the parsed name is an empty string. Under the present lines Matches("Sheet1") gives false and Matches("") gives true. Under the new lines the first stays false, and the second becomes false as well, because the method returns before the comparison when the stored name has length zero. That is the one answer existing callers could see change, and it is the answer the documentation already describes.

For a linked row nothing moves. If the stored name is Sheet1, Matches("SHEET1") is true today and remains true, since a stored name of length six passes the new test and reaches the same Equals call. Matches("") on that row is false both before and after. A null argument still throws ArgumentNullException, because that guard runs ahead of the read of the link cell and I leave it alone.

For the query I want a boolean property, IsLinked, which is true when GetLinkedWorksheetName returns something with a length above zero. I considered making the name itself available to everyone, but then each caller would have to know that an empty string means no link, and that is the convention I want to keep inside the class. The property reads the cell each time, as Matches does, so it cannot go stale when the link is rewritten.

For the release I add Unlink beside Link, virtual like its counterpart, and let it delegate to a protected ClearWorksheetLink the way Link delegates to SetWorksheetLink. Clearing means assigning an empty formula to LinkCell.CellFormula. That is the same property the link is written through, so I need no further member of ExcelRange. Assigning an empty formula to a cell in Excel blanks it; the wrapper probably hands the value straight on, but this deserves a check against a real sheet.

Unlink returns whether the item was linked when it was called. The order inside it matters: the state has to be read before the cell is blanked, otherwise the answer would always be false. With a row linked to Sheet1, the first call returns true, after which IsLinked is false and Matches("Sheet1") is false. A second call on the same row returns false and leaves the cell blank.

I thought about returning early when the item is not linked, which would save a write. The trouble is a cell that holds some formula from which no sheet name can be parsed. Such an item counts as unlinked, and an early return would leave the leftover formula in the row. Blanking every time makes the result of Unlink the same whatever the cell held, at the price of one harmless write to an already empty cell.

What happens to a link when its worksheet is deleted is a related question that I do not settle here. Excel usually rewrites such references to an error form, and what the parsing helper returns for that still has to be checked. If it returns an empty string, IsLinked reports false, which suits the purpose. If it returns some other text, the item still counts as linked, but Unlink can clear it all the same.

Only the link cell is touched. The content columns start after it, and Unlink neither reads nor writes them, nor does it call Load or Save, which throw in this base class. That keeps it usable on a plain WorksheetLinkedCacheItem, which is how WorkbookCache creates items before calling Link or Matches on them. Wiping content as well would need the layout that only subclasses know, so a caller who reuses a row must overwrite its content.

Compatibility looks comfortable. The signatures of Link and Matches stay, and the formula written for a linked row is the same one as now, so saved workbooks read back as before. WorkbookCache passes worksheet names to Matches; those are probably never empty, since Excel does not allow an unnamed sheet. Whether any scan over the cache rows stops at a blank second column is something to check before rows are unlinked in the middle of the cache. The comments need care too: the one calling an item with an empty cell invalid no longer fits, because unlinked is now an ordinary state.

Tests should pin the transitions rather than the formula text. A fresh row is not linked and matches neither Sheet1 nor an empty name. After Link, IsLinked is true and the name matches regardless of case. After Unlink, the return value is true, the row matches nothing, and a value placed in a content column is still there. A repeated Unlink returns false, and a later Link on the same row makes it match the new worksheet. One more case should put an unparsable formula in the link cell and confirm that Unlink blanks it.

@@ -1,7 +1,9 @@
 /*
  * Base for cache rows that belong to one worksheet. Column 2 of the row holds a formula that
- * refers to the worksheet, and the content columns start after it. Link writes that formula, and
- * Matches reads the sheet name back out of it and compares it with a name, ignoring case.
+ * refers to the worksheet, and the content columns start after it. Link writes that formula,
+ * Unlink blanks it again, and Matches reads the sheet name back out of it and compares it with a
+ * name, ignoring case. A row whose link cell yields no sheet name is unlinked: IsLinked is false
+ * for it, and it matches no worksheet.
  * Subclasses must supply Load and Save; the versions here throw.
  */
 using System;
@@ -14,6 +16,11 @@
     ///   A generic representation of cache values that can be specific to a single worksheet.  This could be
     ///   worksheet time zone, indirect selection, or conditional formatting styles -- to name a few.
     /// </summary>
+    /// <remarks>
+    ///   An item is either linked to one worksheet or unlinked.  Linking and unlinking affect the link
+    ///   cell alone; the content columns keep their values, so a caller that reuses an unlinked row for
+    ///   another worksheet has to overwrite the content as well.
+    /// </remarks>
     internal class WorksheetLinkedCacheItem : RowStorageItem
     {
         /// <summary>
@@ -34,10 +41,27 @@
         }
 
         /// <summary>
+        ///   Tells whether the item is currently linked to a worksheet.
+        /// </summary>
+        /// <value>true if a worksheet name can be read from the link cell, otherwise false.</value>
+        internal bool IsLinked
+        {
+            get
+            {
+                // Read from the sheet on every call, like Matches, so that the answer follows
+                // Link and Unlink.
+                return GetLinkedWorksheetName().Length > 0;
+            }
+        }
+
+        /// <summary>
         ///   Tests the item against worksheetName to see if the item is linked to the same worksheet.
         /// </summary>
         /// <param name="worksheetName">the worksheet to compare the link with.</param>
-        /// <returns>true if the string is non-empty and matches the worksheet name.</returns>
+        /// <returns>
+        ///   true if the item is linked and the name of its worksheet matches worksheetName; always false
+        ///   for an unlinked item, even when worksheetName is empty.
+        /// </returns>
         internal virtual bool Matches(string worksheetName)
         {
 			// Only the caller's name is checked for null; the stored link is read fresh from the
@@ -47,6 +71,13 @@
 				throw new ArgumentNullException("worksheetName");
 			}
             string myName = GetLinkedWorksheetName();
+            if (myName.Length == 0)
+            {
+                // An unlinked item belongs to no worksheet. Without this test it would be equal to
+                // an empty worksheetName.
+                return false;
+            }
+
             // The comparison is ordinal and ignores case, so "Sheet1" matches "SHEET1", in line
             // with Excel treating sheet names without regard to case.
             return myName.Equals(worksheetName, StringComparison.OrdinalIgnoreCase);
@@ -64,6 +95,25 @@
 				throw new ArgumentNullException("worksheet");
 			}
 			SetWorksheetLink(worksheet);
+        }
+
+        /// <summary>
+        ///   Releases the link between the cache item and its worksheet.  The content of the item is
+        ///   left as it is.
+        /// </summary>
+        /// <remarks>
+        ///   Afterwards the item matches no worksheet until it is linked again.
+        /// </remarks>
+        /// <returns>true if the item was linked before the call, otherwise false.</returns>
+        internal virtual bool Unlink()
+        {
+            // The state has to be read before the cell is cleared.
+            bool wasLinked = IsLinked;
+
+            // Clear the cell even if no name could be read from it, so that no formula without a
+            // usable sheet name stays behind in the row.
+            ClearWorksheetLink();
+            return wasLinked;
         }
 
         #region --- RowStorageItem implementation ---
@@ -116,8 +166,17 @@
         }
 
         /// <summary>
-        ///   Attempts to read the worksheet link from the cell which may be empty which makes the cache
-        ///   item invalid.
+        ///   Removes the current link reference, leaving the link cell blank.
+        /// </summary>
+        protected void ClearWorksheetLink()
+        {
+            // An empty formula blanks the cell, so no sheet name can be parsed from it any more.
+            LinkCell.CellFormula = string.Empty;
+        }
+
+        /// <summary>
+        ///   Attempts to read the worksheet link from the cell.  The cell may be empty, which means that
+        ///   the cache item is not linked to any worksheet.
         /// </summary>
         /// <returns>the worksheet name, possibly an empty string.</returns>
         protected string GetLinkedWorksheetName()
